When a twin output function can't send the chosen live command, the button press simply has no effect. This happens when the function in use doesn't offer that command, and also when the view model has neither a digital nor an analogue function set. The operator may believe the output was switched. Screens that use this command should be able to learn that a press led to nothing, which live command it was, and which of the two causes applied. Commands that are sent today must still be sent exactly as before, and screens that don't ask should notice no difference.

Execute takes the button's parameter, casts it to Commands and looks it up in the live commands of whichever function is set. If the lookup succeeds, the entry's Smart Dupline command goes to the communication manager. If it fails, the method just ends. The comment in the digital branch says so openly: a command the function doesn't offer is ignored silently. The header describes the same drop for both kinds of function.

There is a second quiet exit. The digital branch runs when CurrentFunctionTwinDigitalOutput is set, the analogue branch when only CurrentFunctionTwinAnalogueOutput is, and nothing follows the analogue branch. With both null, Execute falls off the end. To the operator, both exits look the same as a successful send, because nothing in these lines tells the caller which of the three happened. For a button that drives a physical output, that is a poor thing to be vague about.

The need, then, is a signal and not a different decision. The lookup is right to refuse a command the function doesn't list, and I don't want to send something else or fall through to the other function. What is missing is a way for the screen to find out. Execute belongs to ICommand and returns void, so a return value is not available, and the natural route in this class is an event beside CanExecuteChanged.

I considered throwing in those cases. That would turn a harmless press into an exception on the path WPF uses to invoke commands, and every existing screen would suddenly have to cope with it. I also considered making the command unavailable for parameters the function doesn't list. That would grey out buttons that can be pressed today, and it would depend on CanExecuteChanged being raised whenever the current function changes, which is a much wider change and still wouldn't explain a press that comes at the wrong moment. An event is purely optional: a screen that doesn't subscribe sees what it sees now.

The event is CommandDropped, and its arguments carry the Commands value and a reason. I want the reason to be an enum and not a text, because the wording belongs to the screen and probably has to be localised there. Two values cover the two exits: NoFunction when neither function is set, and NotOffered when the function in use doesn't list the command. They call for different reactions, since the first suggests that the view isn't ready and the second that the button doesn't suit this function.

Take a digital function whose available live commands don't include SetActionIntervalValue, and a press with that parameter. Today ContainsKey returns false, the body is skipped, and Execute returns with no trace. With the new lines the same press still sends nothing, but CommandDropped is raised once with Command equal to SetActionIntervalValue and Reason equal to NotOffered. If the digital function does list the command, the SendCommand call runs with the same argument as now and the event stays quiet.

Now take the same parameter while both current functions are null. Today neither condition holds and the method ends. With the new lines the closing else is reached and the event carries SetActionIntervalValue with NoFunction. That else can only mean "no function set": both conditions also test parameter against null, but a null parameter has already returned at the top, so that half is always true by then.

The digital function keeps its priority. If both functions are set and only the analogue one lists the command, the digital branch is taken, the lookup fails, and the command is dropped as it is today. It is now reported as NotOffered, which is accurate for the function in use. Trying the analogue function in that situation would send commands that are not sent now, so I leave that alone.

A null parameter stays a plain return without a report. No live command was chosen, so there is nothing to put into the arguments, and inventing a value would mislead the subscriber. The comment above that check should say so, because otherwise the next reader will wonder whether the omission is deliberate. A parameter of the wrong type still throws InvalidCastException at the cast, and work-hour text that Convert.ToInt32 rejects still throws before anything is sent. Both are already loud failures, so neither raises the event.

The handler runs synchronously, on the thread that called Execute. For a button press that is the UI thread, so a subscriber can update a message directly, and I see no reason to go through the dispatcher. An exception from a subscriber would come out of Execute, which is usual for .NET events. The event also says nothing about whether the installation acted on a command that was handed over. It covers only what this class itself decides not to send, and the documentation should not promise more than that.

The view model creates the command with new SendDataCommand(this) and exposes it through its public SendData property, so the constructor has to keep its signature, and it does. Whoever holds the view model can subscribe through that property without any further plumbing. The argument type exposes Commands publicly, which requires that enum to be public itself; it comes from the model namespace and is probably public already, but a build will settle it. Two comments need to follow the behaviour: the header's sentence about dropping, and the digital branch's remark about ignoring silently.

A test should pin down both reasons and the quiet cases. An unlisted command should give exactly one event with NotOffered, on the digital path and on the analogue path alike. Two null functions should give one event with NoFunction. A listed command and a null parameter should give none. It is also worth running the dropped cases with no subscriber, to confirm that Execute still returns normally. The listed case needs some replacement for the communication manager, which is reached through the installation, so that one is probably easier to check by hand than in isolation.

@@ -2,8 +2,9 @@
  * Sends the live command chosen for a twin output function to the installation's communication
  * manager. The button's parameter is cast to Commands and looked up in the available live commands
  * of the view model's digital function, or in those of its analogue function only when no digital
- * function is set. A command the function doesn't list is dropped without error. On the analogue
- * path, the view model's work-hour value may first be copied into the command before it is sent.
+ * function is set. A command the function doesn't list, or one that comes while no function is set,
+ * is dropped without error and reported through the CommandDropped event. On the analogue path, the
+ * view model's work-hour value may first be copied into the command before it is sent.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,38 @@
 namespace FENTATIA.UI.MainViewsV2.ViewFunctions.Commands.Templates.TwinOutputDigitalAnalogueFunction
 {
     using Commands = global::FENTATIA.Model.LiveCommands.Commands;
+
+    /// <summary>
+    /// Why a live command was not handed to the communication manager.
+    /// </summary>
+    public enum LiveCommandDropReason
+    {
+        /// <summary>
+        /// The view model has neither a digital nor an analogue function set.
+        /// </summary>
+        NoFunction,
+
+        /// <summary>
+        /// The function in use doesn't list the command in its available live commands.
+        /// </summary>
+        NotOffered
+    }
+
+    /// <summary>
+    /// Names the live command that was dropped and the reason for it.
+    /// </summary>
+    public class LiveCommandDroppedEventArgs : EventArgs
+    {
+        public LiveCommandDroppedEventArgs(Commands command, LiveCommandDropReason reason)
+        {
+            Command = command;
+            Reason = reason;
+        }
+
+        public Commands Command { get; }
+
+        public LiveCommandDropReason Reason { get; }
+    }
 
     /// <summary>
     /// Sends the live command picked for a twin output function. For the work-hour command
@@ -41,6 +74,12 @@
         #region ICommand Members
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised by Execute, on the calling thread, when the chosen live command is not sent
+        /// because no function is set or the function in use doesn't offer it.
+        /// </summary>
+        public event EventHandler<LiveCommandDroppedEventArgs> CommandDropped;
 
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
 
@@ -71,10 +110,16 @@
             _ucViewModel = ucViewModel;
         }
 
+        private void OnCommandDropped(Commands command, LiveCommandDropReason reason)
+        {
+            CommandDropped?.Invoke(this, new LiveCommandDroppedEventArgs(command, reason));
+        }
+
         public void Execute(object parameter)
         {
             // Checked before the cast so a null parameter can't throw; a parameter that isn't a
             // boxed Commands value still throws InvalidCastException at the cast below.
+            // Null names no live command, so it is not reported as dropped.
             if (parameter == null)
                 return;
             var parameterCommand = (Commands)parameter;
@@ -82,11 +127,15 @@
             if (_ucViewModel.CurrentFunctionTwinDigitalOutput != null && parameter != null)
             {
 
-                // A command that this function doesn't offer is ignored silently, so nothing
-                // reaches the communication manager.
+                // A command that this function doesn't offer never reaches the communication
+                // manager; it is only reported, even if the analogue function would offer it.
                 if (_ucViewModel.CurrentFunctionTwinDigitalOutput.RawFunction.AvailableLiveCommands.ContainsKey(parameterCommand))
                 {
                     CurrInstallation.CommunicationManager.SendCommand(_ucViewModel.CurrentFunctionTwinDigitalOutput.RawFunction.AvailableLiveCommands[parameterCommand].GetSmartDuplineCommand());
+                }
+                else
+                {
+                    OnCommandDropped(parameterCommand, LiveCommandDropReason.NotOffered);
                 }
             }
             // Return empty function
@@ -107,6 +156,15 @@
 
                     CurrInstallation.CommunicationManager.SendCommand(commandToSend.GetSmartDuplineCommand());
                 }
+                else
+                {
+                    OnCommandDropped(parameterCommand, LiveCommandDropReason.NotOffered);
+                }
+            }
+            // Neither function is set, so there is nothing to look the command up in.
+            else
+            {
+                OnCommandDropped(parameterCommand, LiveCommandDropReason.NoFunction);
             }
         }
     }
